Finding a pet in the decks costs more than it should. Each membership or position query walks nested dictionaries, and reading a single slot repeats the same hash lookups several times, although the layout is always three decks of four positions. Screens that ask this for many pets pay the cost every time. Make slot reads and pet searches cheap, with the same answers, first-match order, log text and results for missing pets or slots. The deck dictionaries must stay available, and values written directly to their slots must still be found. Replacing whole decks or slot objects after initialisation need not be supported.

The shape of the data is fixed. Init builds decks 1 to 3, each with positions 1 to 4, so there are always twelve slots, held as a dictionary of dictionaries. Nothing about twelve consecutive slots needs hashing, yet every read and every search goes through that structure.

The searches are the first cost. IsInDeck, FindDeckPosNum and IsInDeckNum each carry their own copy of the same nested foreach. For a pet that is in no deck, one call opens the outer enumerator and three inner ones and steps through twelve key-value pairs to compare twelve integers. A pet list that asks this for each owned pet probably hits the missing case most often, since only a few pets fit in the decks. Depending on the compiler in use, the foreach may also allocate for its enumerators, which I would have to profile to confirm.

The single-slot read is the second cost. On success, GetDeckInfo calls ContainsKey on the outer dictionary, indexes it to call ContainsKey on the inner one, then indexes both again to return the slot. That is five hash lookups for one object. GetCurDeckInfo goes through it, and the deck model update reads all four positions of the current deck that way, so the waste repeats on an ordinary refresh.

My plan is to keep a flat array of the DeckInfo objects next to the dictionaries, filled in Init in deck-then-position order. A slot's place is then (deckNum - 1) * POS_COUNT + posNum - 1, and a search is a plain loop over twelve references. The dictionaries remain, because the lobby and colosseum code iterates the dictionary form of a deck and GetCurDeck has to go on returning it.

The obvious alternative is a reverse map from pet index to slot, which would make a search a single lookup. I reject it because RobbyCreatureDataIndex is a public field. Any code holding a DeckInfo can change it without the map hearing of it, and the map would then give wrong answers. It would also need a rule for 0, which many slots share. With twelve slots, a linear scan is cheap enough that the bookkeeping is not worth its risk.

The flat array avoids that hazard because it holds the same objects as the dictionaries, not copies of the numbers. If someone writes 9 to a DeckInfo obtained from GetCurDeck, the scan reads 9 from that very object. What it cannot follow is somebody putting a new DeckInfo into the dictionary or replacing m_deckList. That member is public, so I still have to check that no other code does this; the known use in the player data constructs the DeckData and calls Init straight away. I state the rule in a comment beside the field.

Take pet 57 at deck 2, position 3, with no earlier match. Today FindDeckPosNum opens the outer enumerator, goes through the four entries of deck 1, opens deck 2 and matches on its third entry, setting deckNum to 2 and posNum to 3. With the array, that slot has index 6, the loop stops there, and 6 / 4 + 1 gives 2 while 6 % 4 + 1 gives 3. The results are equal, without any dictionary enumeration.

For a pet index that no slot holds, say 80, the present code exhausts all the enumerators, sets both refs to -1 and returns false. The new loop compares twelve fields and returns -1, which FindDeckPosNum turns into the same two -1 values and false. IsInDeck returns false and IsInDeckNum returns -1, as they do now.

Order matters when a value occurs more than once, and 0 is the everyday case. The dictionaries are filled in ascending order, so the enumeration in practice reports the lowest deck first and the lowest position within it. The array is filled by the same loops, so the first hit is the same slot. The comment on FindDeckPosNum speaks of dictionary enumeration order, which stops being accurate, so I reword it to name the lowest deck and position. Passing 0 to IsInDeck still matches any empty slot.

GetDeckInfo needs explicit bounds, since the array has no notion of a missing key. Without them, deck 1 with position 5 would quietly land on deck 2's first slot, which is worse than an exception. Checking both numbers against their ranges keeps the null that callers get today for deck 4 or position 0. For deck 3, position 4, the index comes to 11, the last element. One small difference is confined to use before Init: an out-of-range request then yields null where it used to hit a null dictionary, but Init is documented as having to run first.

GetCurDeck cannot use the array, because it has to return a dictionary. It currently calls ContainsKey and then indexes with the same key, so a single TryGetValue does the job. If the key is absent, the out variable is null, which is what the method returns in that case today.

I want the three searches to share one private helper returning a flat index, so there is a single loop to keep right. IsInDeckNum also writes a log line on every match, and on that path the logging probably costs more than the search. I keep it with its exact text, since dropping output is a separate decision from making lookups faster. The sizes 3 and 4 now feed index arithmetic as well as loops, so I give them names and use the deck count in the CurDeckNum clamp too. The file's opening comment says every lookup indexes the dictionaries, which also needs correcting.

Running Init again must not leave the two structures out of step. Since it creates a new dictionary and a new array in the same call and puts each new DeckInfo into both, a second run starts both from the same empty slots. The memory cost is one array of twelve references per DeckData, which is negligible.

A test should fill all twelve slots with distinct values and check that GetDeckInfo returns the same object as the dictionary entry for each pair, and that FindDeckPosNum reports each pair back. It should pin null for decks 0 and 4 and positions 0 and 5, the -1 results for an absent pet, and the lowest match when a value appears in two decks. It should also write RobbyCreatureDataIndex directly on an object taken from GetCurDeck and confirm that the search finds the new value and no longer finds the old one, because that is the case a reverse map would have broken.

@@ -2,8 +2,9 @@
  * Keeps three decks numbered 1 to 3, each with positions 1 to 4, and every slot stores a creature
  * index where 0 means empty. The player character is not stored in a slot. Its position lives in
  * CharacterData.DECKPOS, and the slot it occupies is kept at 0. Init must run first, since every
- * lookup indexes the dictionaries it builds. Server responses fill the decks through SetDeckData,
- * and SwitchDeckPos moves slots while keeping the character's position in step.
+ * lookup reads the dictionaries or the flat slot array it builds. Both share the same DeckInfo
+ * objects. Server responses fill the decks through SetDeckData, and SwitchDeckPos moves slots while
+ * keeping the character's position in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +23,23 @@
 	}
 }
 public class DeckData {
+	private const int DECK_COUNT = 3;
+	private const int POS_COUNT = 4;
+
+	// m_slots refers to the same DeckInfo objects. Change a slot through its DeckInfo; an entry
+	// replaced in here after Init would not be seen by the lookups.
 	public Dictionary<int, Dictionary<int, DeckInfo>> m_deckList;
+
+	// Every slot in one row, deck by deck and position by position. Deck d, position p sits at
+	// (d - 1) * POS_COUNT + p - 1.
+	private DeckInfo[] m_slots;
 
 	private int m_curDeckNum = 1;
 	public int CurDeckNum {
 		get { return m_curDeckNum;}
 		// Values outside 1 to 3 are clamped, so 0 becomes 1 and 5 becomes 3. After Init,
 		// GetCurDeck therefore always finds a deck.
-		set {m_curDeckNum = Mathf.Clamp(value, 1, 3);}
+		set {m_curDeckNum = Mathf.Clamp(value, 1, DECK_COUNT);}
 	}
 
 	public DeckData()
@@ -39,14 +49,16 @@
 	public void Init()
 	{
 		m_deckList = new Dictionary<int, Dictionary<int, DeckInfo>>();
-
-		for(int i = 1; i <= 3; i++)
+		m_slots = new DeckInfo[DECK_COUNT * POS_COUNT];
+
+		for(int i = 1; i <= DECK_COUNT; i++)
 		{
 			Dictionary<int, DeckInfo> posList = new Dictionary<int, DeckInfo>();
-			for(int j = 0; j < 4; j++)
+			for(int j = 0; j < POS_COUNT; j++)
 			{
 				DeckInfo deckInfo = new DeckInfo();
 				posList.Add(j + 1, deckInfo);
+				m_slots[(i - 1) * POS_COUNT + j] = deckInfo;
 			}
 
 			m_deckList.Add(i, posList);
@@ -87,11 +99,9 @@
 
 	public Dictionary<int, DeckInfo> GetCurDeck()
 	{
-		if(m_deckList.ContainsKey(m_curDeckNum))
-		{
-			return m_deckList[m_curDeckNum];
-		}
-		return null;
+		Dictionary<int, DeckInfo> deck;
+		m_deckList.TryGetValue(m_curDeckNum, out deck);
+		return deck;
 	}
 
 	public DeckInfo GetCurDeckInfo(int posNum)
@@ -101,11 +111,12 @@
 
 	public DeckInfo GetDeckInfo(int deckNum, int posNum)
 	{
-		if(m_deckList.ContainsKey(deckNum) && m_deckList[deckNum].ContainsKey(posNum))
-		{
-			return m_deckList[deckNum][posNum];
-		}
-		return null;
+		// Both numbers are checked, since a position past the end would land in the next deck.
+		if(deckNum < 1 || deckNum > DECK_COUNT || posNum < 1 || posNum > POS_COUNT)
+		{
+			return null;
+		}
+		return m_slots[(deckNum - 1) * POS_COUNT + posNum - 1];
 	}
 
 	public void SetCurDeckEmpty(int posNum)
@@ -193,38 +204,41 @@
 	/// </summary>
 	public bool IsInDeck(int petDataIndex)
 	{
-		foreach(var item1 in m_deckList)
-		{
-			foreach(var item2 in item1.Value)
-			{
-				if(item2.Value.RobbyCreatureDataIndex == petDataIndex)
-					return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Reports the first match in dictionary enumeration order; both refs are set to -1 when
-	/// nothing matches.
+		return FindSlot(petDataIndex) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the index in m_slots of the first slot that holds petDataIndex, or -1 when nothing
+	/// matches.
+	/// </summary>
+	private int FindSlot(int petDataIndex)
+	{
+		DeckInfo[] slots = m_slots;
+		for(int i = 0; i < slots.Length; i++)
+		{
+			if(slots[i].RobbyCreatureDataIndex == petDataIndex)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reports the match with the lowest deck number, and within that deck the lowest position;
+	/// both refs are set to -1 when nothing matches.
 	/// </summary>
 	public bool FindDeckPosNum(int petDataIndex, ref int deckNum, ref int posNum)
 	{
-		foreach(var item1 in m_deckList)
-		{
-			foreach(var item2 in item1.Value)
-			{
-				if(item2.Value.RobbyCreatureDataIndex == petDataIndex)
-				{
-					deckNum = item1.Key;
-					posNum = item2.Key;
-					return true;
-				}
-			}
-		}
-		deckNum = -1;
-		posNum = -1;
-		return false;
+		int slot = FindSlot(petDataIndex);
+		if(slot < 0)
+		{
+			deckNum = -1;
+			posNum = -1;
+			return false;
+		}
+
+		deckNum = slot / POS_COUNT + 1;
+		posNum = slot % POS_COUNT + 1;
+		return true;
 	}
 
 	/// <summary>
@@ -232,15 +246,12 @@
 	/// matches.
 	/// </summary>
 	public int IsInDeckNum(int petDataIndex){
-		foreach(var item1 in m_deckList){
-			foreach(var item2 in item1.Value){
-				if(item2.Value.RobbyCreatureDataIndex == petDataIndex){
-					int retNum = item1.Key;
-					Debug.Log("deckNum : " + retNum);
-					return retNum;
-				}
-			}
-		}
-		return -1;
+		int slot = FindSlot(petDataIndex);
+		if(slot < 0)
+			return -1;
+
+		int retNum = slot / POS_COUNT + 1;
+		Debug.Log("deckNum : " + retNum);
+		return retNum;
 	}
 }
